Each team panel lists characters in load order, so the equipped character can sit anywhere in a long list. Designers want an option that puts each team's equipped character first. Without it, panels should keep today's order.

refreshCor scans the three Resources folders into inputs1, inputs2 and inputs3 in the order Resources.LoadAll returns them. It then builds one button per entry in that order. The equipped character is marked "Equipped" wherever it lands. With many characters the player may have to scroll to find what is currently selected. Nothing in the component lets a scene choose a different order.

I want to add an inspector option, off by default, that moves the equipped character to the front of each list. The move happens after scanning and before any button is created. Reordering the lists before the button loops is the cheapest point. The three loops stay untouched, and each one simply instantiates in the new order. Sorting children after instantiation would mean juggling sibling indices across frames while the build can still be stopped by refresh, so I avoid that. One small helper takes the list, the "CharN: " prefix and the "PlayerN" key, so the three teams share the logic instead of repeating it a fourth time per team.

The helper must use the same test the button loops use to decide what counts as equipped. The name must match GetString(playerKey, playerKey), and the character must be unlocked (GetInt of prefix plus name equals 1). Otherwise a locked character that happens to be named in PlayerN would jump forward without showing "Equipped". If the equipped entry is already first, or none matches, the list stays as it is. Because a click calls refresh, the newly equipped character moves to the front on the rebuild. A test should cover that. Existing callers that click button index 1 keep today's behaviour because the option defaults to false.

Take team 1 with Archer, Knight and Mage, where Player1 = Knight and Char1: Knight = 1. Today the buttons read Archer, Knight, Mage, and Knight shows "Equipped". With the option on they read Knight, Archer, Mage. If Char1: Knight is 0, both cases give Archer, Knight, Mage.

@@ -22,6 +22,24 @@
     public GameObject team_prefab;
     [Space]
     public GameObject loadingPan;
+    [Tooltip("Show each team's equipped character as the first button.")]
+    public bool equippedFirst = false;
+
+    /// <summary>
+    /// Moves the unlocked character equipped under playerKey to the front of list.
+    /// </summary>
+    void moveEquippedFirst(List<m_CharacterData> list, string charPrefix, string playerKey)
+    {
+        string equippedName = m_PrefsHandler.GetString(playerKey, playerKey);
+        int index = list.FindIndex(c => c.gameObject.name == equippedName
+            && m_PrefsHandler.GetInt(charPrefix + c.gameObject.name, 0) == 1);
+        if (index > 0)
+        {
+            m_CharacterData equipped = list[index];
+            list.RemoveAt(index);
+            list.Insert(0, equipped);
+        }
+    }
 
     /// <summary>
     /// Holds the build in progress so refresh can stop it before starting another.
@@ -124,6 +142,13 @@
         }
 
 
+        if (equippedFirst)
+        {
+            moveEquippedFirst(inputs1, "Char1: ", "Player1");
+            moveEquippedFirst(inputs2, "Char2: ", "Player2");
+            moveEquippedFirst(inputs3, "Char3: ", "Player3");
+        }
+
         // Reused by all three button loops; each iteration reassigns them before use.
         Button characterButton;
         Text buttonText;
